When a battle level ends, the log does not say why. Nothing records whether the local player or the opponents were counted as defeated, on what grounds, or whether victory points decided the result. A level that starts without a local player or opponents ends just as silently, and so does one that is left before any result. Please make the log tell this story: gaps at setup, opponents falling during play, the cause and result of game over, and the state at quit. Outcomes and check timing must stay as they are, and the log must not fill up with repeats.

CheckGameOver decides the whole outcome of a level, and it does so without a word. If the local player is defeated it either calls CheckGameIsWin or GameMgr.GameOver(false); if the opponents are defeated it calls CheckGameIsWin or GameMgr.GameOver(true). Four paths lead to a result that is only a bool, and once that bool is handed over nobody can tell which path produced it.

The confusing cases are real ones in this code. With a VictoryPointManager present, a defeated local player can still win, because CheckGameIsWin asks only IsWin. Someone who sees a win screen after losing all units has no way to learn from the log that victory points overruled the defeat. The comment above the check also says that when both sides fall together it counts as a loss, and that situation leaves no trace either.

Setup has the same silence. Init_PostApplyData takes PlayerManager.playerList as the opponents, and its own comment says the list may be null and that a null list counts as defeated. So a wiring mistake there turns into an early win. InitTeamPutIn quietly skips its subscription when the local player or its teamManager is missing, and the summary stat then never hears of the first team put in.

One candidate place for the cause is the OnGameOver callback, but I do not want it there. PveBaseLevelController overrides OnGameOver, so a message in the base version may never appear for those levels, and by then the cause is gone anyway. Writing the cause in CheckGameOver, before GameMgr.GameOver is called, also means the line is already out if one of the game over handlers throws.

For the grounds of defeat I first think of dumping every player's counts. That is riskier than it looks: an opponent may be judged only by some of those values, and asking such a player whether a leader can reinforce could reach things that are not set up for it. A defeated player has met every condition of its rule, so naming the rule says the same as printing the values. DescribeDefeat therefore reads only gameType and isLocalPlayer and returns a text.

The price is that those texts mirror the branches of IsPlayerDefeated. The default branch asks for no buildings, no units, no leader who can reinforce and no team being put in, and the default text names those four. I put the method directly below the rule and say in its comment that the two go together, so that whoever changes one sees the other. The texts for the other game types need a side by side reading with their branches.

During play I want to see opponents fall, but the check repeats for as long as the level runs, and one line each time would bury everything else. LogOpponentProgress builds a short description of the defeated opponents and writes it only when it differs from the last one. The field starts as "not checked", so the first check that gets past the early return for test mode and game over always writes one baseline line, which also proves that the checks are running at all. If an opponent stops counting as defeated, the text changes back and that is logged too.

This count asks the defeat rule about every opponent on each check, where the list version probably stops at the first one still standing. It is the same rule, and it has to be asked about each of them before a win by their defeat anyway, so I expect no side effects; that CanAnyTeamLeaderReinforce only reads state is still worth confirming. The cost is a small loop and some string building per check, which does not matter here.

Take a level where playerList is null, the local player is healthy and no VictoryPointManager exists. Under the present lines the first check at, say, 2.5 finds the opponents defeated and calls GameMgr.GameOver(true), and none of these lines explains it. Under the new lines setup writes "opponents no list" and a warning that missing opponents count as defeated. The check then writes "Opponents defeated: no opponent list, at 2.5", the all opponents line, and "Game over result: win, decided by defeat, at 2.5". The call to GameMgr.GameOver(true) is the same.

Now take two opponents under the default rule, the first wiped out and the second alive, with the local player still fighting. Today neither branch is taken and nothing is said. With the change the progress text becomes "1 of 2; #0: no buildings, no units, no leader able to reinforce, no team being put in" and is written once. The next check gives the same text, so it stays quiet. The number is the position in the list, because I do not want to rely on a player having a usable name.

In the victory point case the local player is defeated and IsWin returns true. The log then holds "Game over: local player defeated" with its grounds and the opponents' state, followed by "Game over result: win, decided by victory points". CheckGameIsWin keeps the answer in a local so that IsWin is asked once and the logged value is exactly the one passed to GameOver. Both of its outcomes reach GameMgr.GameOver as before.

At quit I log whether game over had been reached and the last progress text, before LevelEnd runs, since LevelEnd may clear state. I use the stored text and do not look at the players again, because they may already be on their way out. The scout controllers, AsyncPvpScoutBaseLevelController and MiniPveBaseLevelScoutController, override CheckGameOver, so their quit line probably reads "not checked", which is honest. A quit after game over with no cause line before it tells me the end came from somewhere else.

At setup I avoid reading unit or building counts, since those collections may not be filled or even created so early. Presence of the local player, number of opponents, game type and test mode are enough, and test mode matters because it can explain a level that never ends. The return value of Remove is also useful: if a local player exists but is not in the list, one line says so. All messages go through UniLog.LogWarning, the call the class already uses.

A test should pin the decisions first: for a defeated local player, for defeated opponents, and for both at once, the value passed to GameMgr.GameOver must be what it is now, with and without a VictoryPointManager. Then it should check that two checks in the same state write one progress line, that a newly defeated opponent writes another, and that a null list and an empty list both give the warning at setup. It also has to hold that GameMgr.isGameOver is set by GameOver, as the early return presumably relies on; otherwise the cause lines would repeat along with the calls.

@@ -22,6 +22,12 @@
 		float gameOverCheckInterval=2.0f;
 
 		/// <summary>
+		/// Text of the last logged opponent state. A check logs the state only when it differs
+		/// from this, so an unchanged battle does not repeat the same line.
+		/// </summary>
+		string opponentProgress = "not checked";
+
+		/// <summary>
 		/// Holds the same List object as PlayerManager.playerList, so removing the local player
 		/// during init removes it from that list as well.
 		/// </summary>
@@ -54,7 +60,31 @@
 			// counts a null list as defeated.
 			if(opponentPlayers != null)
 			{
-				opponentPlayers.Remove(localPlayer);
+				bool wasListed = opponentPlayers.Remove(localPlayer);
+				if (!wasListed && localPlayer != null) {
+					UniLog.LogWarning("Level setup: local player was not in playerList, opponents are the list as it stands");
+				}
+			}
+			LogLevelSetup ();
+		}
+
+		/// <summary>
+		/// Logs who takes part in the level. A missing side is called out, because the game over
+		/// check counts it as defeated. Unit and building counts are left out; they may not be
+		/// filled yet at this point.
+		/// </summary>
+		void LogLevelSetup()
+		{
+			UniLog.LogWarning("Level setup: game type " + GameMgr.gameType +
+				", test mode " + GameMgr.isTestMode +
+				", local player " + (localPlayer != null ? "present" : "missing") +
+				", opponents " + (opponentPlayers != null ? opponentPlayers.Count.ToString () : "no list"));
+
+			if (localPlayer == null) {
+				UniLog.LogWarning("Level setup: no local player, the game over check counts it as defeated while that lasts");
+			}
+			if (opponentPlayers == null || opponentPlayers.Count == 0) {
+				UniLog.LogWarning("Level setup: no opponents, the game over check counts them as defeated while that lasts");
 			}
 		}
 
@@ -83,6 +113,9 @@
 		}
 		public override void OnLevelQuit()
 		{
+			// Logged before LevelEnd, which may clear the state reported here.
+			UniLog.LogWarning("Level quit " + (GameMgr.isGameOver ? "after" : "before") + " game over, at " + PvpTime.time +
+				", opponents defeated at last check: " + opponentProgress);
 			LevelManager.Instance.LevelEnd();
 			GameMgr.GameOverCallback -= OnGameOver;
 		}
@@ -147,6 +180,9 @@
 			// stat hears of the first team put in.
 			if (player && player.teamManager) {
 				player.teamManager.OnTeamFirstPutIn += LevelManager.Instance.SummaryStat.onTeamStart;
+			} else {
+				UniLog.LogWarning("Level setup: summary stat will not hear of the first team put in, " +
+					(player ? "local player has no teamManager" : "no local player"));
 			}
 		}
 
@@ -207,26 +243,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the grounds on which IsPlayerDefeated(Player) counts a player as defeated. Call it
+		/// only for a defeated player, and keep its branches in step with that method. It does not
+		/// read units, buildings or teams: a defeated player has met every condition of its rule.
+		/// </summary>
+		string DescribeDefeat(Player p)
+		{
+			const string noForces = "no units, no leader able to reinforce, no team being put in";
+
+			if (p == null) {
+				return "player is missing";
+			}
+			switch (GameMgr.gameType) {
+			case GameType.ASyncPVP:
+			case GameType.AsyncPVP_Replay:
+				return p.isLocalPlayer ? noForces : "no buildings";
+			case GameType.SyncPVP:
+			case GameType.SyncPVP_Replay:
+				return noForces;
+			case GameType.PVE_MiniLv:
+				return p.isLocalPlayer ? noForces : "no buildings, no units";
+			default:
+				return "no buildings, " + noForces;
+			}
+		}
+
 		protected virtual void CheckGameOver()
 		{
 			// Nothing is decided in test mode or after the game is already over.
 			if (GameMgr.isTestMode || GameMgr.isGameOver) {
 				return;
 			}
+			LogOpponentProgress ();
 			// The local player is checked first, so if both sides are defeated in the same check
 			// it counts as a loss, unless victory points decide.
 			if (IsPlayerDefeated(localPlayer)) {
+				UniLog.LogWarning("Game over: local player defeated, " + DescribeDefeat (localPlayer) +
+					"; opponents defeated: " + opponentProgress);
 				if (LevelSingleton<VictoryPointManager>.Instance != null) {
 					CheckGameIsWin ();
 				} else {
+					LogGameOverResult ("defeat", false);
 					GameMgr.GameOver(false);
 				}
 			}
 			else if(IsPlayerDefeated(opponentPlayers))
 			{
+				UniLog.LogWarning("Game over: all opponents defeated, " + opponentProgress);
 				if (LevelSingleton<VictoryPointManager>.Instance != null) {
 					CheckGameIsWin ();
 				} else {
+					LogGameOverResult ("defeat", true);
 					GameMgr.GameOver(true);
 				}
 			}
@@ -238,11 +306,51 @@
 		/// </summary>
 		void CheckGameIsWin ()
 		{
-			if(LevelSingleton<VictoryPointManager>.Instance.IsWin ()){
-				GameMgr.GameOver(true);
-			}else{
-				GameMgr.GameOver(false);
-			}
+			bool isWin = LevelSingleton<VictoryPointManager>.Instance.IsWin ();
+			LogGameOverResult ("victory points", isWin);
+			GameMgr.GameOver(isWin);
+		}
+
+		/// <summary>
+		/// Logs the result and what decided it. Called before GameMgr.GameOver, so the line is
+		/// written even if a game over handler throws.
+		/// </summary>
+		void LogGameOverResult(string decidedBy, bool isWin)
+		{
+			UniLog.LogWarning("Game over result: " + (isWin ? "win" : "loss") +
+				", decided by " + decidedBy + ", at " + PvpTime.time);
+		}
+
+		/// <summary>
+		/// Logs which opponents are defeated, but only when that has changed since the last check.
+		/// </summary>
+		void LogOpponentProgress()
+		{
+			string progress = DescribeOpponents ();
+			if (progress == opponentProgress) {
+				return;
+			}
+			opponentProgress = progress;
+			UniLog.LogWarning("Opponents defeated: " + progress + ", at " + PvpTime.time);
+		}
+
+		/// <summary>
+		/// For example "1 of 2; #0: no buildings", where #0 is the index in opponentPlayers.
+		/// </summary>
+		string DescribeOpponents()
+		{
+			if (opponentPlayers == null) {
+				return "no opponent list";
+			}
+			int defeatedCount = 0;
+			string causes = "";
+			for (int i = 0; i < opponentPlayers.Count; i++) {
+				if (IsPlayerDefeated(opponentPlayers[i])) {
+					defeatedCount++;
+					causes += "; #" + i + ": " + DescribeDefeat (opponentPlayers[i]);
+				}
+			}
+			return defeatedCount + " of " + opponentPlayers.Count + causes;
 		}
 
 		/// <summary>
